The help page only shows a translated help page when the phone's culture name matches one of the shipped files exactly. Someone whose phone is set to German (Austria) or German (Switzerland), French (Canada) or Russian (Ukraine) gets the English help, even though a German, French or Russian help page is installed. The culture lookup should fall back to a page in the same language before it falls back to English. Cultures with no page in their language should still get the English help, and exact matches should behave as they do today.

Today `OnNavigatedTo` starts from "Help/help.html" and builds one candidate with `string.Format("Help/help.{0}.html", CultureInfo.CurrentCulture.Name)`. It switches to that candidate only when the file exists in isolated storage. The constructor copies every entry of `HELP_FILES` into isolated storage, and the translated pages there are named by full culture: de-DE, fr-FR and ru-RU. So the lookup has one exact test, and any culture that differs only in its region misses it.

Two examples show the gap. With culture "de-AT", the current lines build "Help/help.de-AT.html". That file is never copied, so `source` stays "Help/help.html" and the user sees English. With the new lookup, the exact name fails first. The bare-language name "Help/help.de.html" also fails. Then a scan of `HELP_FILES` for entries that start with "Help/help.de-" and end with ".html" finds "Help/help.de-DE.html", which exists in storage, so that page is shown. With "en-US", every step fails: no exact file, no "Help/help.en.html", and no entry starting with "Help/help.en-". The result is the default page, as today. For "de-DE", the exact test succeeds at once, so current behaviour is unchanged for the cultures that already matched.

The lookup becomes a small static method that takes the open store and a culture name and returns the path to navigate to. `OnNavigatedTo` keeps its shape: a default source, a try block that opens the store, a catch that does nothing, then `HelpWebBrowser.Navigate`. Inside the try it now assigns the method's result. If anything throws before that assignment, `source` keeps the default, which matches today's behaviour on failure. Keeping the store handling in `OnNavigatedTo` and passing the store in means the method makes no storage calls of its own beyond `FileExists`. That makes its logic easy to follow.

I derive the language by splitting the culture name on "-" and taking the first part, using the same `Split(... .ToCharArray())` idiom the constructor already uses for paths. I considered `CultureInfo.Parent` or `TwoLetterISOLanguageName`. Splitting the name keeps the method working on a plain string, which is also easier to test. It also matches how the help files themselves are named.

For the regional scan, I could ask the store for matching file names with a wildcard. I prefer walking `HELP_FILES`. That array is the list of pages this build actually ships and copies. A wildcard search of storage could pick up a stale page left by an older install that is no longer in the list. Walking the array also gives a fixed order: if two regional pages ever share a language, the first one listed in `HELP_FILES` wins. I still check `FileExists` on each candidate. The constructor stops copying at the first failure, so a listed page may be missing from storage, and navigating to it would show an error page instead of the English help.

The literal "Help/help.html" and the prefix and suffix of the page names now appear in more than one spot. I pull them into private constants so the default page and the naming pattern are stated once. The `HELP_FILES` entries stay as literals, because that array is also the copy list the constructor walks, and I do not want to touch the copying. The summary comment on `HELP_FILES` says `OnNavigatedTo` looks for "the localized page". I reword it to describe the exact, language and default order. The example comment in `OnNavigatedTo` said any culture without a copied file falls back to help.html. That is no longer true for regional variants, so I rewrite it with the de-AT case.

Edge cases: an empty culture name, as with the invariant culture, would today build "Help/help..html". That never exists, so the page falls back to English. The new method returns the default immediately for a null or empty name, and also when the language part comes out empty. A name without a region, such as "de", makes the exact and bare-language candidates identical. The duplicate check is harmless, and the scan still finds de-DE. Prefix and suffix comparisons use `StringComparison.OrdinalIgnoreCase`, so they do not depend on the current culture's casing rules. That matters because this code runs under arbitrary cultures.

Nothing outside this page needs to change. The main page and the settings page only navigate to "/HelpPage.xaml" and pass nothing, so they are unaffected. The constructor's copying stays exactly as it is.

A test of the resolver should pin down four things. An exact culture such as "fr-FR" returns its own page. "fr-CA" and "ru-UA" return the fr-FR and ru-RU pages. "en-US", "ja-JP" and the empty string return "Help/help.html". And when a regional page is listed but missing from storage, the result is the default page, not a path that does not exist.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// Every entry is copied from the app package into isolated storage on construction.
-        /// OnNavigatedTo looks for the localized page there.
+        /// OnNavigatedTo looks there for the page of the exact culture, then for a page in the
+        /// same language, and falls back to the default page.
         /// </summary>
         private static string[] HELP_FILES = { "Help/help.html", "Help/help.de-DE.html", "Help/help.fr-FR.html", "Help/help.ru-RU.html", "Help/photo_process.png", "Help/photo_good.png", "Help/photo_bad.png", "Help/capture_button.png", "Help/save_button.png" };
+
+        private const string DEFAULT_HELP_PAGE = "Help/help.html";
+        private const string HELP_PAGE_PREFIX = "Help/help.";
+        private const string HELP_PAGE_SUFFIX = ".html";
 
         public HelpPage()
         {
@@ -61,19 +66,52 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            string source = "Help/help.html";
-            // Example: culture "de-DE" selects "Help/help.de-DE.html". A culture with no copied
-            // file, such as "en-US", falls back to help.html.
-            string localizedSource = string.Format("Help/help.{0}.html", CultureInfo.CurrentCulture.Name);
+            string source = DEFAULT_HELP_PAGE;
+            // Example: culture "de-DE" selects "Help/help.de-DE.html" directly, and culture
+            // "de-AT" falls back to "Help/help.de-DE.html" through its language "de". A language
+            // with no copied page, such as "en-US", falls back to help.html.
             try
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (isoStore.FileExists(localizedSource)) { source = localizedSource; }
+                    source = ResolveHelpSource(isoStore, CultureInfo.CurrentCulture.Name);
                 }
             }
             catch (Exception) { /* do nothing */ }
             HelpWebBrowser.Navigate(new Uri(source, UriKind.Relative));
         }
+
+        /// <summary>
+        /// Picks the help page for a culture name from the files copied into isolated storage.
+        /// The exact culture comes first, then a page for the bare language, then the first
+        /// entry of HELP_FILES with the same language and any region. Without a match the
+        /// default page is returned.
+        /// </summary>
+        private static string ResolveHelpSource(IsolatedStorageFile isoStore, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) { return DEFAULT_HELP_PAGE; }
+
+            string exact = HELP_PAGE_PREFIX + cultureName + HELP_PAGE_SUFFIX;
+            if (isoStore.FileExists(exact)) { return exact; }
+
+            string language = cultureName.Split("-".ToCharArray())[0];
+            if (language.Length == 0) { return DEFAULT_HELP_PAGE; }
+
+            string neutral = HELP_PAGE_PREFIX + language + HELP_PAGE_SUFFIX;
+            if (isoStore.FileExists(neutral)) { return neutral; }
+
+            string regionalPrefix = HELP_PAGE_PREFIX + language + "-";
+            for (int i = 0; i < HELP_FILES.Length; i++)
+            {
+                string candidate = HELP_FILES[i];
+                if (candidate.StartsWith(regionalPrefix, StringComparison.OrdinalIgnoreCase)
+                    && candidate.EndsWith(HELP_PAGE_SUFFIX, StringComparison.OrdinalIgnoreCase)
+                    && isoStore.FileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return DEFAULT_HELP_PAGE;
+        }
     }
 }
